The guide balloon reports the title's width and height on their own, but the detail rows can only be measured together with the title. Pages placing a balloon need the detail area's width and height by themselves, measured the same way as the combined figures.

Today the balloon exposes GetTitleWidth and GetTitleHeight, which just forward to the title view. Outside the MaximumWidthRequest setter, the detail rows are only measured inside GetWidth and GetHeight, where they are mixed with the title. GetWidth takes the larger of the title width and GetDetailWidth over mDetails, then clamps to WidthRequest once that is above -1. GetHeight starts from the title height and adds LINE_SPACING plus the measured label height for each detail. A caller that wants the detail block alone has to subtract the title from these totals. That does not work for width, because the total is a maximum and not a sum.

I want two new accessors for the detail area, alongside the title ones. The width accessor reuses GetDetailWidth, which already counts the 11 left margin on plain labels and the arrow padding and width on the marked row. It applies the same WidthRequest clamp as GetWidth, so the two stay consistent after SetWidth or MaximumWidthRequest. The height accessor sums LINE_SPACING plus GetHeight2 per detail, which is exactly what GetHeight adds on top of the title. I could route GetHeight through the new method, but a different summation order could shift its floating-point result slightly. The existing callers rely on that value, so I leave GetHeight as it is and accept a short duplicated loop.

Some examples. With a title of 120, details measuring 150 and WidthRequest still at -1, GetWidth gives 150 and the new width accessor gives 150. After SetWidth(100), both give 100. With a title of 120 and details of 80, GetWidth gives 120, while the detail width gives 80, a figure that was not available before. For height, a title of 20 and two details of 15 give 70 from GetHeight and 50 from the new accessor. The title height plus the detail height equals GetHeight, up to floating-point rounding.

Edge cases: with no details, the width accessor returns 0 and the height accessor returns 0. A marked index out of range just means no arrow allowance, as in GetDetailWidth today. Nothing existing changes behaviour. A test should pin down that the title height plus the detail height equals GetHeight, and that the detail width respects the WidthRequest clamp.

@@ -215,10 +215,36 @@
         }
 
 
+        //詳細テキストの最大横幅を返す．
+        internal double GetDetailsWidth ()
+        {
+            double width = GetDetailWidth( mDetails );
+            // Same clamp as GetWidth: it applies only once SetWidth or MaximumWidthRequest has
+            // set WidthRequest.
+            if ( WidthRequest > -1 )
+                width = Math.Min( width, WidthRequest );
+            return width;
+        }
+
+
         //タイトルの縦幅を返す．
         internal double GetTitleHeight()
         {
             return mTitle.GetHeight();
+        }
+
+
+        //詳細テキストの縦幅を返す．
+        internal double GetDetailsHeight()
+        {
+            double height = 0;
+            for ( int i = 0; i < mDetails.Length; i++ )
+            {
+                // Each detail adds LINE_SPACING plus its measured height, as in GetHeight, so two
+                // details of 15 give 50.
+                height += LINE_SPACING + mUtil.GetHeight2( mDetails[i], -1 );
+            }
+            return height;
         }
 
 
